When resizing an image or converting it for WPF fails, the error says almost nothing. An empty or oversized target size, or a bitmap that cannot be turned into a GDI handle, ends in a generic GDI+ message with no dimensions in it. Failures also leave native memory waiting for the garbage collector, and converting an icon does so even when it succeeds. Errors should state the size involved, and a size that is not positive should be reported as an out-of-range argument. Existing handlers for the current exception types must keep working, and intermediate images should be released promptly.

`Resize` passes `size.Width` and `size.Height` straight to the `Bitmap` constructor. The constructor does reject a size it cannot handle, but with an `ArgumentException` whose text is the stock GDI+ one about an invalid parameter. It names neither the dimensions nor the argument of `Resize` that caused them. A size of zero is an easy mistake in WPF code, for example when it is computed from an element that has not been laid out yet, so this is worth saying plainly.

The second weakness is ownership. The comment says the caller owns the returned bitmap and must dispose it, which holds only when the method returns. If anything throws while drawing, say because the source image is already disposed, the caller never gets `target` and nobody disposes it. Its pixels then stay allocated until the finalizer runs. `ToImageSource` has a plainer form of the same fault: `icon.ToBitmap()` produces a fresh bitmap, and the chained call drops the only reference to it on success and on failure alike.

`ToBitmapSource` already frees the GDI handle in its `finally`, so that half is sound. What it lacks is any context when `GetHbitmap` itself fails. GDI+ then usually raises an `ExternalException` with a generic text, and the likely causes, such as exhausted GDI resources or an awkwardly large bitmap, can't be told apart without at least the image size.

For the size I check for non-positive values up front and throw `ArgumentOutOfRangeException` with the offending `Size` as the actual value. It derives from `ArgumentException`, so a handler written for today's exception still catches it. Positive sizes that GDI+ refuses have no fixed limit I could test for honestly, because that depends on available memory as well as dimensions. There I let the constructor decide, catch its `ArgumentException` and rethrow the same type with the dimensions in the message and the original as inner exception. Relying on that catch for zero sizes too would be shorter, but it would blur a plain caller mistake into an allocation problem.

Releasing `target` on failure needs a try around the whole drawing step. Rather than nest that block one level deeper, I move it into a private `DrawResized` that receives the same values, so `Resize` reads as check, allocate, draw, return. The bare `throw;` after `target.Dispose()` passes the drawing exception on as it is. A `using` on `target` would not do, because it would also dispose the bitmap on the successful path.

Take a size of 0 by 48. At present `new Bitmap(0, 48)` throws the generic `ArgumentException`; afterwards the caller gets an `ArgumentOutOfRangeException` for `size` that says the target must be at least 1x1 pixels and carries the value 0 by 48. With 100000 by 100000, which would take about 40 GB at four bytes per pixel, GDI+ will almost certainly refuse. The message then becomes "A bitmap of 100000x100000 pixels cannot be created.", with the GDI+ error beneath it. A size of 48 by 48 passes the check and is drawn as it is now.

In `ToBitmapSource` I catch only `ExternalException` and throw the same type again with width and height added. A disposed bitmap tends to surface as an `ArgumentException`, which I let through, since reading its `Width` for a message would only fail again. The `finally` that deletes the handle stays where it is: if no handle was created, control never reaches that block, so nothing invalid is passed to `DeleteObject`.

Wrapping the icon's bitmap in a `using` is safe because the conversion works from the separate handle returned by `GetHbitmap`, and that handle is already deleted before `ToBitmapSource` returns. The resulting image source therefore can't depend on the intermediate bitmap living on.

Tests should pin the exception type and parameter name for zero and negative widths and heights, that 1 by 1 is accepted, and that a normal resize returns a usable bitmap of the requested size. An icon conversion should still yield an image of the icon's dimensions. Disposal of `target` after a drawing failure is hard to observe from outside, so there I would only assert that a disposed source still raises its own exception. Forcing `GetHbitmap` to fail reliably is awkward, and I would leave that path to review.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -16,10 +17,34 @@
         /// <param name="padding">The extra padding which should be applied around the image.</param>
         /// <param name="ignoreAspectRatio">True if the aspect ratio should be ignored; false otherwise.</param>
         /// <returns>The resized image</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The width or height of the size is not positive.</exception>
+        /// <exception cref="System.ArgumentException">A bitmap of the requested size cannot be created.</exception>
         public static Bitmap Resize(this Image bitmap, Size size, int padding = 0, bool ignoreAspectRatio = false) {
+            if(size.Width <= 0 || size.Height <= 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(size), size, "The target size must be at least 1x1 pixels.");
+            }
+
             // The caller owns the returned bitmap and must dispose it.
-            var target = new Bitmap(size.Width, size.Height);
+            Bitmap target;
 
+            try {
+                target = new Bitmap(size.Width, size.Height);
+            } catch(System.ArgumentException ex) {
+                throw new System.ArgumentException($"A bitmap of {size.Width}x{size.Height} pixels cannot be created.", nameof(size), ex);
+            }
+
+            try {
+                DrawResized(target, bitmap, size, padding, ignoreAspectRatio);
+            } catch {
+                // The caller never receives the bitmap in this case, so it is released here.
+                target.Dispose();
+                throw;
+            }
+
+            return target;
+        }
+
+        private static void DrawResized(Bitmap target, Image bitmap, Size size, int padding, bool ignoreAspectRatio) {
             using(var graphic = Graphics.FromImage(target)) {
                 graphic.InterpolationMode = InterpolationMode.High;
 
@@ -44,8 +69,6 @@
                     graphic.DrawImage(bitmap, posX, posY, newWidth, newHeight);
                 }
             }
-
-            return target;
         }
 
         /// <summary>
@@ -56,7 +79,14 @@
         public static BitmapSource ToBitmapSource(this Bitmap bitmap) {
             // GetHbitmap creates a GDI handle the caller must free. The finally block deletes it
             // even if the conversion throws.
-            var handle = bitmap.GetHbitmap();
+            System.IntPtr handle;
+
+            try {
+                handle = bitmap.GetHbitmap();
+            } catch(ExternalException ex) {
+                // GDI+ only reports a generic error here, so the image size is added.
+                throw new ExternalException($"No GDI handle could be created for the bitmap of {bitmap.Width}x{bitmap.Height} pixels.", ex);
+            }
 
             try {
                 return Imaging.CreateBitmapSourceFromHBitmap(handle, System.IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -69,7 +99,10 @@
         /// <param name="icon">The icon which should be converted.</param>
         /// <returns>The requested <see cref="ImageSource"/>.</returns>
         public static ImageSource ToImageSource(this Icon icon) {
-            return icon.ToBitmap().ToBitmapSource();
+            // ToBitmap creates a new bitmap which is only needed during the conversion.
+            using(var bitmap = icon.ToBitmap()) {
+                return bitmap.ToBitmapSource();
+            }
         }
     }
 }
